GameManager reads Application.internetReachability on every frame in Update. It does this only to notice the rare moment when connectivity changes. This persistent object lives for the whole session, so the platform is queried on every frame of every scene, thousands of times a minute, while the answer almost never changes.

Connectivity should be sampled at a modest, tunable rate instead. onIsConnected subscribers should still hear about a change within about a second. When the app regains focus or resumes from pause, the state should be re-checked straight away, because that is when the network has most likely changed.

Update compares the current value of Application.internetReachability against the cached isConnected on every frame. If they differ, it updates the cache and raises onIsConnected. The logic is right, but the rate is wasteful. GameManager derives from SingletonPersistent, so it survives scene loads and this per-frame poll runs for the whole session. It runs in menus, in battles and on the collection screen alike. On mobile, each read of internetReachability goes down to the platform's network layer. That costs far more than a field read, and it happens many times between any two real connectivity changes.

The one consumer is the onIsConnected event. The collections screen subscribes to it and unsubscribes again, and uses it to show connection status. A player does not need that indicator to react within one frame of the radio dropping. Reacting within a second is plenty. So the work can be cut by sampling on a timer rather than every frame.

I am adding a public float, connectionCheckInterval, defaulting to 1 second, next to the other tuning values such as cardMoveTime and projectileMoveTime. A private nextConnectionCheckTime records when the next sample is due. Update becomes a single time comparison that returns early until the deadline passes. Only then does it call a private CheckConnection. That method holds the comparison and event logic that used to sit in Update, and it also schedules the next deadline. The comparison and the event raise stay the same: same condition, same null check, same argument.

The timer uses Time.unscaledTime, not Time.time. If a pause menu or a tutorial step sets Time.timeScale to 0, scaled time stops. A scaled deadline would then never arrive, and a connection lost while paused would go unreported until the game resumed. Unscaled time keeps advancing in that case. Awake seeds the first deadline right after it seeds isConnected. The first periodic check therefore comes one interval after startup, not on the first frame, which would only repeat what Awake just read.

Throttling has one real downside. A change can now take up to one interval to be noticed. The most common moment for connectivity to change is while the app is in the background, for example when the user toggles airplane mode or leaves Wi-Fi range. So I am adding OnApplicationFocus and OnApplicationPause handlers. They call CheckConnection as soon as focus returns or the app unpauses. Listeners then hear about a change on resume right away, instead of up to a second later. CheckConnection also resets the deadline, so the check on resume and the next periodic check do not bunch together.

I considered a simpler trick: skip the poll entirely when onIsConnected has no subscribers. That would save work most of the time. But isConnected would then go stale. The first sample after a subscriber attaches could report a change that happened long before it subscribed, and the subscriber might act on it as if it were fresh. A fixed interval keeps the cache honest whether anyone is listening or not, and its cost is already negligible.

I also thought about a coroutine with WaitForSecondsRealtime. It would work, but it allocates a yield instruction per loop unless one is cached. It also stops silently if the GameObject is deactivated, and it adds a lifecycle to reason about. A float comparison in the existing Update is cheaper and simpler to read.

Edge cases. If connectionCheckInterval is set to 0 or a negative number in the inspector, the deadline is always at or before the current time. Update then calls CheckConnection every frame, which is exactly today's behaviour, so a designer can opt back into per-frame polling. Awake runs JsonUtility.FromJsonOverwrite before seeding the deadline. If a JSON resource ever carried a value for the new field, it would take effect. The existing CardList and NewPlayer resources probably do not name it, so the default of 1 holds. The focus and pause handlers can fire on startup before any frame has run. That is harmless, because Awake has already set isConnected, and a check that finds no difference raises nothing.

An example at 60 frames per second. Say the connection drops at 10.2 seconds of unscaled time. Under the current code, the frame at about 10.217 s reads NotReachable and raises onIsConnected(false). Over that one second of play, the platform is queried 60 times. Under the new code with the default interval, the samples fall at about 1, 2, … 10 and then 11 seconds. The drop is noticed at 11 s, about 0.8 s later, and the platform is queried once per second instead of 60 times. Now suppose the user backgrounds the app, turns on airplane mode and comes back. OnApplicationFocus(true) runs CheckConnection immediately, so the event fires on the resume frame, just as before.

Nothing visible to callers changes besides that timing. onIsConnected keeps its name, signature and meaning. RequestAdViewReward, GetStackCardVisibility, stackCardColor and the other members that the advertising code, the battle formation items and the tests use are untouched.

A test should pin down a few things. No event fires while unscaled time stays below the deadline, even if reachability differs. The event does fire once the deadline passes. A simulated focus-gained call triggers an immediate check, and so does an unpause. Setting connectionCheckInterval to 0 restores a check on every frame. Because Application.internetReachability cannot easily be faked, these tests probably need the play-mode harness rather than plain unit tests.

@@ -30,6 +30,8 @@
 	public float cardDeathFadeTime = .5f;
 	public float cardDeathFlashTime = .3f;
 	public float projectileMoveTime = .3f;
+	// Seconds of unscaled time between reads of Application.internetReachability; 0 or less checks every frame.
+	public float connectionCheckInterval = 1f;
 
 	public PlayerStats playerStats;
 	public Card[] masterCharacterDeck;
@@ -46,6 +48,7 @@
 	public Sprite[] creatureHeartLevelSprites;
 
 	private bool isConnected;
+	private float nextConnectionCheckTime;
 
 	protected override void Awake ()
 	{
@@ -53,6 +56,7 @@
 		JsonUtility.FromJsonOverwrite (Resources.Load<TextAsset> ("CardList").text, this);
 		JsonUtility.FromJsonOverwrite (Resources.Load<TextAsset> ("NewPlayer").text, this);
 		isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+		nextConnectionCheckTime = Time.unscaledTime + connectionCheckInterval;
 	}
 
 	private void Start ()
@@ -62,6 +66,33 @@
 
 	private void Update ()
 	{
+		if (Time.unscaledTime < nextConnectionCheckTime) {
+			return;
+		}
+		CheckConnection ();
+	}
+
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) {
+			CheckConnection ();
+		}
+	}
+
+	private void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			CheckConnection ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the platform's reachability, raises onIsConnected if it differs from the last reading,
+	/// and schedules the next periodic check.
+	/// </summary>
+	private void CheckConnection ()
+	{
+		nextConnectionCheckTime = Time.unscaledTime + connectionCheckInterval;
 		bool connected = Application.internetReachability != NetworkReachability.NotReachable;
 		if (connected != isConnected) {
 			isConnected = connected;
